On Firebird, the statements that maintain polling statistics do not cope with values that were never set. If a device's counter, consumable or alert polling count is NULL, recording a poll leaves it NULL, so that device never starts counting and the update still looks successful. Halving the activity ratings leaves a NULL rating NULL, and the statement that clears unusable damping factors repairs 0 but passes over NULL.

An unset count or rating should be treated as 0, and an unset damping factor should end up as 1. Results for values that are already set must not change.

The three polling count statements on Device all have the same shape: they set a column to itself plus one for a single device_id. That is correct as long as the column already holds a number. In SQL, NULL plus one is NULL, so for a device whose count was never set the statement reads NULL, computes NULL and writes NULL back. The row is matched and updated, so the database reports no error and the affected row count looks healthy.

The awkward part is that this never heals. A count that begins as NULL stays NULL after the first poll, the tenth and the thousandth, because each run starts from the value the previous one left behind. Anyone reading the figure later probably takes that device for one that has never been polled.

HalveDevicerating has the same weakness in its division. It has no WHERE clause, so it touches every row of DeviceActivityHistory, and a NULL activity_rating divided by two is still NULL. The damping factor in the same statement is a literal 1, so that half is already safe and needs nothing.

UnzeroDampingFactor is a little different. It exists to make sure no row keeps a damping factor that cannot be used, and it tests for that with an equality against 0. For a NULL factor the comparison is unknown rather than true, so the CASE falls to its ELSE branch and writes the NULL back. The one statement whose job is to repair the factor therefore skips the value that needs repairing just as much as 0 does.

I cannot tell from these statements whether the columns are declared NOT NULL or carry a default, so that still has to be checked against the schema. If they are all NOT NULL, the new text behaves exactly like the old. If any of them accepts NULL, for instance because it came in later for devices that already existed, the present statements go wrong without any sign of it. Since the right result costs so little, I do not want these statements to depend on a guarantee that lives elsewhere.

The fix is to give the missing value a meaning at the point where it is used. COALESCE with 0 around the count makes the first recorded poll produce 1, and COALESCE with 0 around the rating makes a halved missing rating 0. For the damping factor I apply COALESCE inside the condition, so that NULL and 0 both take the branch that yields 1. COALESCE is standard SQL and Firebird supports it, so no new dependency is involved.

Take a device whose gw_counter_polling_count is NULL. Today UpdatePollingCounters computes NULL + 1 and leaves NULL, and a second run does the same. With the new text the first run computes 0 + 1 and stores 1, and the second stores 2. A device whose count is 41 goes to 42 under both, because COALESCE returns its first argument whenever that is not NULL. The consumable and alert counts follow the same arithmetic on their own columns.

For the history table, a rating of 75 with a damping factor of 3 becomes 37 and 1 after halving, both now and afterwards, and a rating of 1 still becomes 0. A NULL rating is what differs: it stays NULL today and becomes 0 with the new text. In the damping repair, 0 becomes 1 and 3 stays 3 in both versions, while NULL stays NULL today and becomes 1 afterwards. The ELSE branch is now reached only by factors that are neither NULL nor 0, so it can keep writing the column back as it stands.

One alternative is a separate statement that replaces the NULLs once, followed by the plain increment. That would need a new constant and something to run it, and it would do nothing for a row that arrives with NULL after it has run. Another is to correct the column definitions, which is a schema migration and does not belong among query strings. Handling the value inside the update also keeps the read and the write in one statement, so two polls recorded close together are treated just as they are today.

I also consider narrowing UnzeroDampingFactor with a WHERE clause, so that it only touches rows that need repair. It is tempting, but it would change the number of rows the statement reports, and some caller may look at that. It would be a tuning measure and has nothing to do with the missing values, so the statement goes on updating every row. HalveDevicerating likewise stays without a WHERE clause.

The constant names and the parameter name @DeviceId have to stay exactly as they are. FirebirdQueryProvider returns HalveDevicerating through an override property of the same name, and the code that binds values relies on the parameter names written into the text. None of the five statements gains or loses a parameter, so nothing on the calling side has to move. The provider for any other database probably has similar updates and may deserve the same look, but that is a separate question.

The comments need attention too. The summary on UnzeroDampingFactor says that any value other than 0 is written back unchanged, which stops being true for NULL, and the summary on HalveDevicerating should say what happens to a rating that is not set. The three count statements carry no comment today, so I give each a short one stating that NULL counts as 0. A sentence in the header records the convention, so that whoever writes the next increment follows it. I also break the statements so that UPDATE, SET and WHERE start their own lines, taking care that every fragment ends in a space where the next one needs it.

A test worth having runs against a real Firebird database, because comparing strings would prove little. It should seed a device with all three counts NULL, run each count statement twice and expect 2, and check that a second device is untouched. For the history table it should seed ratings of NULL, 1 and 75 and expect 0, 0 and 37 with every factor at 1 after halving. Separately, it should seed factors of NULL, 0 and 3 and expect 1, 1 and 3 after the repair. If the test schema forbids NULL in one of these columns, that case drops out and the remaining ones still confirm that ordinary values behave as before.

@@ -4,6 +4,9 @@
  * table, the PollingIntervals and PollingJobs configuration tables, per-device polling counts on
  * Device, and task history in Tasks. Parameter names such as @DeviceId are written into each
  * statement, so the code that binds values must use the same names.
+ *
+ * The statements that compute a new count, rating or damping factor from the stored one must not
+ * assume that a value is stored: NULL counts as 0 there, because NULL arithmetic yields NULL.
  */
 namespace VELRITIX.DataAccess.Data.Polling.Query
 {
@@ -33,18 +36,25 @@
 
         /// <summary>
         /// No WHERE clause, so every row changes. Integer division rounds down: a rating of 75
-        /// becomes 37 and 1 becomes 0. Every damping factor is set to 1.
+        /// becomes 37 and 1 becomes 0. A rating that was never set (NULL) is taken as 0 and is
+        /// stored as 0. Every damping factor is set to 1.
         /// </summary>
         internal const string HalveDevicerating =
-            "UPDATE \"DeviceActivityHistory\" SET \"activity_rating\" = \"activity_rating\" / 2, \"damping_factor\" =" +
-            " 1";
+            "UPDATE \"DeviceActivityHistory\" " +
+            "SET \"activity_rating\" = COALESCE(\"activity_rating\", 0) / 2, " +
+            "\"damping_factor\" = 1";
 
         /// <summary>
-        /// Updates every row: a damping factor of 0 becomes 1, and any other value is written back
-        /// unchanged.
+        /// Updates every row: a damping factor that is 0 or was never set (NULL) becomes 1, and any
+        /// other value is written back unchanged. The COALESCE is needed because comparing NULL
+        /// with 0 is not true and would fall through to the ELSE branch.
         /// </summary>
         internal const string UnzeroDampingFactor =
-            "UPDATE  \"DeviceActivityHistory\" SET \"damping_factor\" = CASE when \"damping_factor\" = 0 THEN 1 ELSE \"damping_factor\" END";
+            "UPDATE \"DeviceActivityHistory\" " +
+            "SET \"damping_factor\" = CASE " +
+            "WHEN COALESCE(\"damping_factor\", 0) = 0 THEN 1 " +
+            "ELSE \"damping_factor\" " +
+            "END";
 
         internal const string SelectAllActivities = "SELECT * from \"DeviceActivityHistory\"";
 
@@ -103,16 +113,32 @@
             "AND DATEDIFF(hour, \"start_time\", \"finish_time\") < 4 " +
             "ORDER BY \"start_time\" DESC";
 
+        /// <summary>
+        /// Adds one to the counter polling count of one device. A count that was never set (NULL)
+        /// is taken as 0, so the first recorded poll stores 1.
+        /// </summary>
         internal const string UpdatePollingCounters =
-            "UPDATE \"Device\" SET \"gw_counter_polling_count\" = \"gw_counter_polling_count\" + 1 WHERE " +
-            "\"device_id\" = @DeviceId";
+            "UPDATE \"Device\" " +
+            "SET \"gw_counter_polling_count\" = COALESCE(\"gw_counter_polling_count\", 0) + 1 " +
+            "WHERE \"device_id\" = @DeviceId";
 
+        /// <summary>
+        /// Adds one to the consumable polling count of one device. A count that was never set (NULL)
+        /// is taken as 0, so the first recorded poll stores 1.
+        /// </summary>
         internal const string UpdatePollingConsumables =
-            "UPDATE \"Device\" SET \"gw_consumable_polling_count\" = \"gw_consumable_polling_count\" + 1 WHERE " +
-            "\"device_id\" = @DeviceId";
+            "UPDATE \"Device\" " +
+            "SET \"gw_consumable_polling_count\" = COALESCE(\"gw_consumable_polling_count\", 0) + 1 " +
+            "WHERE \"device_id\" = @DeviceId";
 
-        internal const string UpdatePollingAlerts = "UPDATE \"Device\" SET \"gw_alert_polling_count\" = \"gw_alert_polling_count\" + 1 " +
-                                  "WHERE \"device_id\" = @DeviceId";
+        /// <summary>
+        /// Adds one to the alert polling count of one device. A count that was never set (NULL) is
+        /// taken as 0, so the first recorded poll stores 1.
+        /// </summary>
+        internal const string UpdatePollingAlerts =
+            "UPDATE \"Device\" " +
+            "SET \"gw_alert_polling_count\" = COALESCE(\"gw_alert_polling_count\", 0) + 1 " +
+            "WHERE \"device_id\" = @DeviceId";
 
         /// <summary>
         /// Rows with equal ratings have no tie-break column, so their relative order is left to the
